To press a button or look at one part of the screen, the example host needs the object's full path, such as a root name followed by several container names. Someone typing commands sees the words on screen, not this hierarchy. They have to run a full show and search its output for the path first. Scripts and tests then break whenever a container is renamed or moved.

Let click, rclick and show take a quoted on-screen label in place of a path. When none or several objects match, the host should say so and list the candidate paths. Also add a find command that prints only the lines of a full show containing a given text, ignoring case.

Right now every command that targets an object goes through Find, which splits its argument on '/' and walks from a root whose name equals the first part, picking children by name or by "name[k]". That is precise, but it is the only way in. The thing a user actually reads on the screen, the Text shown on a button or a label, cannot be used to reach the object. To press "Start" on the home screen you first run show, read through a long tree of paths, copy the one ending in the button, and type it back. A scene that gains one extra container breaks every script written that way. The tests go through Execute with exactly such strings, so they carry the same brittleness.

What show prints already makes the text visible: Describe appends the enabled, non-empty Text of an object in double quotes right after its path. So the natural way to name an object by its label is the same quoted form. A command argument that starts and ends with a double quote is a label, and anything else is a path as today. Object names never carry surrounding quotes in practice, and Find would not match them anyway. So today `click "Start"` simply reaches Find with parts[0] equal to "\"Start\"", finds no root of that name, and prints `no object at "Start"`. Nothing that works today changes meaning.

For matching I use exactly the condition Describe uses for its quoted text: a Text component that is enabled and whose text is not null or empty. I compare with plain string equality, so the label is case-sensitive and whole. Partial matching for a click would be risky. "Play" would also hit "Play again", and a command that presses a button should not guess. The search walks the roots the way ShowTree does, stopping at any object whose activeSelf is false. That means only objects active in the hierarchy are candidates, which matches what the screen can show. An inactive button with the right label is therefore never picked, and show-by-label cannot report "not active".

The text usually sits on a child of the object that takes the click, not on the button itself. Clicking the Text object directly would probably make Engine.Click return false. So for click and rclick the match is lifted to the nearest object, at or above it, that has an IPointerClickHandler. This is the same component check Describe uses to print [click]. Walking up also resolves a subtle case. A button with two Text children, say a caption and a shadow with the same string, yields two label hits but one click target. So the click targets are de-duplicated before ambiguity is judged. A label that exists but has nothing clickable above it prints "nothing to click at" followed by the quoted label, the same wording the path branch uses when Engine.Click refuses.

For show, no lifting happens. `show "Start"` prints the tree under the labelled object with PathOf as its path. Its first line is therefore the full path of that text, which is also how a user discovers a path to put into a script.

Ambiguity must not be resolved silently. If two dialogs both show "OK", picking the first in root order would click whichever happens to be built first, and that is exactly the kind of flakiness this should remove. So when more than one object matches, the host prints how many objects match the quoted label, then each candidate's PathOf indented on its own line, and does nothing. The user can then fall back to a path. PathOf already produces the "name[k]" form for repeated siblings but not for roots that share a name, so every listed path under a uniquely named root is something Find can resolve. Unless two candidates sit under roots of the same name, the paths are distinct, so the Collapse step in Capture never folds them together. When nothing matches, the host prints "no object shows" with the quoted label. This is distinct from "no object at", so the reader can tell a label miss from a path miss.

I considered adding the label form as a path segment, so that a path could contain a quoted part in the middle and Walk would handle it. That would make Walk aware of components, not just names, and it raises awkward questions about '/' inside labels. A label containing a slash would get split by Find. Keeping the quoted form as a whole argument checked before Find avoids all that, and Find, Walk and the paths they accept stay exactly as they are. The uses of Host.Find from the tests keep their meaning.

Type is left alone. It already takes the longest prefix of words that names an object and, if that is an input field, treats the rest as the text. An input field's own Text is the value being typed, not a label. The label beside it is usually a sibling, so "type by label" has no clean meaning here. The doc comment only claims label support for click, rclick and show.

The second half is a find command. Even with labels, a user often wants to know "where is the gold counter" or "what is clickable right now" without reading the whole tree. The simplest useful definition is that find TEXT runs the same traversal as a full show, over every root, and prints only the lines containing TEXT, ignoring case. Since a show line holds both the path and the description, find matches on object names, quoted texts, input texts, sprite names and even the [click] marker. So `find click` lists everything that can be pressed. Reusing ShowTree keeps the output format identical to show, and the path of a found line can be copied straight into a click. The trailing empty piece left by splitting on '\n' never matches a non-empty search text. An empty argument prints "find needs a text", in the style of "click needs a path". No hits prints "nothing shows" with the text, so a command never returns silently.

The dispatcher needs a case for find, and the list of commands in the unknown-command message has to include it. That message text therefore grows by ", find". This is a visible change, but only for input that is already an error. The summary on Execute and the header comment of the file describe the command set, so both are brought up to date.

Some examples. On the home screen, suppose a button named StartButton under Canvas/Menu has a child Text reading "Start". Today, `click "Start"` prints `no object at "Start"`. With labels, the Text child matches, the lift reaches StartButton, Engine.Click is called on it, and nothing is printed unless the click is refused. Suppose instead two windows each hold an "OK" button. Then `click "OK"` prints "2 objects match "OK", use a path:" followed by the two indented paths, and clicks neither. `find start` prints the single show line for the Text, say ending in `"Start"`, plus any line whose path contains "Start", such as the StartButton line with its [click] marker.

The tests should pin these behaviours down. A quoted label on a visible button clicks it. A label on two buttons clicks neither and lists both paths. A label on an inactive object reports no match. `show "X"` prints a first line that begins with the full path of the text. find is case-insensitive, reports its empty cases, and leaves plain path commands, including "name[k]" segments, behaving exactly as before. None of the new code touches scene loading or the first-frame step in Execute, so a label click that brings up a new scene still gets its first frame as before.

@@ -1,5 +1,6 @@
 // The example host: registers the scene builders (Scenes/*.cs) and turns typed commands into frames,
-// clicks, text and a printed view of the scene. Program.Main is a loop over standard input; tests call
+// clicks, text and a printed view of the scene; objects are named by path or by the label they show.
+// Program.Main is a loop over standard input; tests call
 // these methods directly (Engine.Reset() first for a clean engine).
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
         });
     }
 
-    /// <summary>Runs one command line (wait, click, rclick, type, show, item) and returns what was printed.
+    /// <summary>Runs one command line (wait, click, rclick, type, show, item, find) and returns what was printed.
     /// show prints each active object under PATH that can be seen or clicked: its path, then its text,
-    /// input text, slider value, sprite (or a non-white colour) and [click].</summary>
+    /// input text, slider value, sprite (or a non-white colour) and [click]. click, rclick and show also take
+    /// "LABEL" in place of a path: the one active object whose text reads exactly LABEL (for a click, the
+    /// nearest object at or above it that takes clicks). find TEXT prints the lines of a full show that
+    /// contain TEXT, ignoring case.</summary>
     public static string Execute(string commandLine)
     {
         return Capture(() =>
@@ -105,13 +109,20 @@
             case "type": Type(arg); break;
             case "show": Show(arg); break;
             case "item": Item(arg); break;
-            default: Console.WriteLine("unknown command '" + cmd + "' (commands: wait, click, rclick, type, show, item)"); break;
+            case "find": FindText(arg); break;
+            default: Console.WriteLine("unknown command '" + cmd + "' (commands: wait, click, rclick, type, show, item, find)"); break;
         }
     }
 
     static void Click(string path, PointerEventData.InputButton button)
     {
         if (path.Length == 0) { Console.WriteLine("click needs a path"); return; }
+        if (IsLabel(path))
+        {
+            var target = ByLabel(path, true);
+            if (target != null && !Engine.Click(target, button)) Console.WriteLine("nothing to click at " + path);
+            return;
+        }
         var go = Find(path);
         if (go == null) Console.WriteLine("no object at " + path);
         else if (!go.activeInHierarchy) Console.WriteLine("not active: " + path);
@@ -212,6 +223,59 @@
         return sb.ToString();
     }
 
+    // ---- labels ----
+
+    /// <summary>Whether a command argument is "LABEL" (in double quotes) rather than a path.</summary>
+    static bool IsLabel(string arg) => arg.Length >= 2 && arg[0] == '"' && arg[arg.Length - 1] == '"';
+
+    /// <summary>The text an object shows, or null: its enabled, non-empty Text (what show prints in quotes).</summary>
+    static string Label(GameObject go)
+    {
+        var text = go.GetComponent<Text>();
+        return text != null && text.enabled && !string.IsNullOrEmpty(text.text) ? text.text : null;
+    }
+
+    /// <summary>The object itself or its nearest ancestor that takes clicks; null when none does.</summary>
+    static GameObject Clickable(GameObject go)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+            if (t.gameObject.GetComponent<IPointerClickHandler>() != null) return t.gameObject;
+        return null;
+    }
+
+    static void Collect(GameObject go, string label, List<GameObject> hits)
+    {
+        if (!go.activeSelf) return;
+        if (Label(go) == label) hits.Add(go);
+        var t = go.transform;
+        for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i).gameObject, label, hits);
+    }
+
+    /// <summary>The one active object whose text reads exactly the quoted LABEL; for a click, the object that
+    /// takes it (several labels on one button count once). Prints why and returns null when none or several match.</summary>
+    static GameObject ByLabel(string quoted, bool forClick)
+    {
+        var label = quoted.Substring(1, quoted.Length - 2);
+        var hits = new List<GameObject>();
+        foreach (var r in Engine.Roots) Collect(r, label, hits);
+        if (hits.Count == 0) { Console.WriteLine("no object shows " + quoted); return null; }
+        if (forClick)
+        {
+            var targets = new List<GameObject>();
+            foreach (var h in hits)
+            {
+                var c = Clickable(h);
+                if (c != null && !targets.Contains(c)) targets.Add(c);
+            }
+            if (targets.Count == 0) { Console.WriteLine("nothing to click at " + quoted); return null; }
+            hits = targets;
+        }
+        if (hits.Count == 1) return hits[0];
+        Console.WriteLine(hits.Count + " objects match " + quoted + ", use a path:");
+        foreach (var h in hits) Console.WriteLine("  " + PathOf(h));
+        return null;
+    }
+
     // ---- show ----
 
     static void Show(string path)
@@ -220,6 +284,12 @@
         if (path.Length == 0)
         {
             foreach (var r in Engine.Roots) ShowTree(r, r.name, sb);
+        }
+        else if (IsLabel(path))
+        {
+            var go = ByLabel(path, false);
+            if (go == null) return;
+            ShowTree(go, PathOf(go), sb);
         }
         else
         {
@@ -229,6 +299,22 @@
             ShowTree(go, PathOf(go), sb);
         }
         Console.Write(sb.ToString());
+    }
+
+    /// <summary>find TEXT: the lines of a full show (path and description) that contain TEXT, ignoring case.</summary>
+    static void FindText(string text)
+    {
+        if (text.Length == 0) { Console.WriteLine("find needs a text"); return; }
+        var sb = new StringBuilder();
+        foreach (var r in Engine.Roots) ShowTree(r, r.name, sb);
+        int found = 0;
+        foreach (var line in sb.ToString().Split('\n'))
+        {
+            if (line.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            Console.WriteLine(line);
+            found++;
+        }
+        if (found == 0) Console.WriteLine("nothing shows " + text);
     }
 
     static void ShowTree(GameObject go, string path, StringBuilder sb)
